The experience bar on the player HUD misreports gains while its animation plays. During a level-up the text pairs the old level's experience with the new level's maximum, the level number changes before the bar has filled, and experience past the old maximum is lost from the count. A gain arriving mid-animation makes the bar jump or is ignored, a level drop plays as a gain, and hiding the HUD midway can leave the bar stuck. Bar, text and level number should agree throughout, move on smoothly from what is drawn, and always end on the newest values.

The experience display has two sets of values that the present code does not keep apart: what the player really has, and what the bar is showing at this moment. updatePlayerInfo stores the first set in last_exp, last_maxexp and last_lv. The roll keeps part of the second set in LastProcess and _maxexpinfo, but overwrites both from the last_ fields each time it starts. Most of the faults come from that overlap.

A level-up shows it best. Say the player goes from level 10 with 895 of 1000 to level 11 with 395 of 2000. The gain works out as 1000 - 895 + 395, which is 500, and 5000 is above 1000, so it rolls. With a 0.02 second frame and the one second duration used in the step comment, each step is 10. The first step sets the bar to 905 / 1000 but writes the text as 905/2000, because the text always uses data.max_exp. Meanwhile txtSelfLV already says 11.

The same example loses experience at the wrap. After eleven steps LastProcess is 1005, which passes the old maximum, and the present lines reset it to 0, so 5 points vanish. The remaining 39 steps bring it to 390, and the closing branch then forces it to 395. The end value is right, but only thanks to a jump. The larger the step, the larger that jump gets.

With the new lines the first step draws 905/1000 with level 10 beside it. On the eleventh step LastProcess becomes 1005 - 1000, so the display reads 5/2000 and the level turns to 11 at the same time. Thirty-nine more steps of 10 land on 395 exactly. I also cap each step at what is left to count, so rounding up can no longer carry the bar past the target on its last frame.

Updates that arrive during a roll are the second problem. Take 100 of 1000 going to 400: the gain of 300 rolls. If 600 arrives while 250 is drawn, the new gain of 200 also rolls, but the restarted coroutine begins at last_exp, so the bar leaps from 250 to 400. If 450 arrives instead, the gain of 50 is too small to roll, and the direct branch is skipped because isUping is true. The roll then ends on whatever the data object it was given holds, which is 400 unless the caller reuses and changes that same object.

So I make the drawn state complete and persistent. LastProcess, _maxexpinfo and a drawn level describe what is on screen at all times, and the last_ fields describe where it has to get to. The distance to cover is computed from one to the other. In the two cases above that gives 350 and 200 points starting from 250, and the roll finishes on 600 or 450 without a leap.

I considered passing a starting value into the existing coroutine and leaving the branches in updatePlayerInfo as they are. That would cure the leap, but it would leave three copies of the direct drawing code and the ignored small gain. Queueing gains one after another would be another way, but a burst of rewards would then leave the bar behind for several seconds. Retargeting a single roll keeps the rule that only one runs at a time.

Retargeting has one trap. updatePlayerInfo refreshes health, mana and the rest as well, so it probably runs often with unchanged experience. If every call restarted the roll, each restart would spread the remainder over the full duration again and the bar would crawl. I therefore only touch the experience display when experience, maximum or level differs from the stored values. A real gain mid-roll does restart the timing, which seems fair to me.

The threshold for rolling stays as it is. At the same level the gain must exceed a tenth of data.max_exp, for one level up it must exceed a tenth of last_maxexp, and a jump of several levels always rolls. The first update still draws directly. The three stored values now have to be overwritten after the gain is measured but before the display is refreshed, because the refresh reads them as its target. The old comment there says the opposite about the coroutine, so it has to change too.

Losses need a clear answer. Today a lower level falls into the last branch, which computes last_maxexp - last_exp + data.exp and rolls it like a gain. Going from level 11 at 100 of 2000 to level 10 at 500 of 1000 counts 2400 points upward. In the new lines the distance is zero when the target level is below the drawn one, and negative when experience falls below the drawn value at the same level. Both are drawn at once, and a running roll is stopped first.

The wrap condition also has to ask whether a level is still owed. At present any LastProcess at or above _maxexpinfo wraps, even when the level has not changed, so a character whose experience reaches the maximum without levelling sees the bar restart at zero. Comparing the drawn level with last_lv removes that case. For a jump of several levels I keep a single wrap, because the maximums of the levels in between are not known here.

Hiding the HUD is the last gap. Unity stops the coroutines of an object that is deactivated, and isUping is only cleared in the branch at the end of the roll. After that, small gains never reach the bar until another large one comes. I resume from OnEnable instead of snapping in OnDisable: the effect object is still switched on at that point, so resuming does not have to toggle a child while its parent is changing state. While hidden, a pending roll just takes the newer target, and a gain with no roll pending is drawn directly, since a coroutine cannot start on an inactive object.

The final drawing goes through one method that copies the target into the drawn state, clears isUping, hides the effect and draws. It sits after the loop, so any early exit from the loop ends there as well. I drop the separate closing position of nSliderEff, since the present code hides that object in the very next statement. The town screen hands its player data to updatePlayerInfo and that signature is untouched, so it keeps compiling. The one thing it will notice is that the level number now waits for the bar during a roll.

A test should pin the 895 to 395 level-up frame by frame: 905/1000 at level 10, then 5/2000 at level 11, then 395/2000 with the effect hidden. It should also send 450 and 600 while 250 is drawn and check that the drawn value never jumps and ends right. Beyond that I want an identical update mid-roll that leaves the timing alone, a level drop that draws at once, and a deactivate and reactivate midway that still finishes.

@@ -24,12 +24,13 @@
     public UILabel txtEXP;
     public GameObject nSliderEff;
     /// <summary>
-    /// Experience value currently drawn while a roll runs.
+    /// Experience and level currently drawn; they trail last_exp and last_lv while a roll runs.
     /// </summary>
     private long LastProcess = 0;
-    /// <summary>
-    /// True while Exp_IEnumerator runs; direct bar updates are skipped then so they do not
-    /// overwrite the animation.
+    private int shownLv = -1;
+    /// <summary>
+    /// True from the start of a roll until the bar reaches the newest values. It stays true when
+    /// the panel is hidden midway, so OnEnable can pick the roll up again.
     /// </summary>
     private bool isUping = false;
     /// <summary>
@@ -69,8 +70,8 @@
     private long last_exp = -1;
     private long last_maxexp = -1;
     /// <summary>
-    /// Max experience the roll counts toward: the old level's max at first, then the new max after
-    /// a wrap.
+    /// Max experience of the level currently drawn: during a level-up roll the old level's max at
+    /// first, then the new max after the wrap.
     /// </summary>
     private long _maxexpinfo = -1;
     private int last_lv = -1;
@@ -91,6 +92,13 @@
     public UIButton nPower;
     public GoldenMineInfo goldenMineInfo;
     public KingofPkPanel kingofPkPanel;
+    void OnEnable()
+    {
+        // Hiding the object stops its coroutines, so a roll cut off midway resumes from the values
+        // still drawn.
+        if (isUping) RestartExpRoll();
+    }
+
     void Start()
     {
         Pool.GetComponent<UIEventListener>(btnPKMode).onClick = OnClickbtnPKMode;
@@ -206,11 +214,9 @@
         }
     }
 
-    IEnumerator Exp_IEnumerator(long exp, PlayerAllInfo data)
+    IEnumerator Exp_IEnumerator(long exp)
     {
         long betweenExp = exp;
-		_maxexpinfo = last_maxexp;
-		LastProcess = last_exp;
         nSliderEff.SetActive(true);
         isUping = true;
 		while (betweenExp > 0)
@@ -222,44 +228,73 @@
 			// The step uses the full gain, not what remains, so the roll is spread over nTime:
 			// with exp 600 and a 0.02 s frame, ceil(600 * 0.02 / 1) = 12 per frame, about 50
 			// frames.
-			int loop = (int)Math.Ceiling(exp*Time.deltaTime/nTime);
+			long loop = Math.Min(betweenExp, (long)Math.Ceiling(exp*Time.deltaTime/nTime));
 			betweenExp -= loop;
 			LastProcess += loop;
-			// Reaching the old max counts as a level-up: the bar wraps to 0, the target switches
-			// to the new max_exp, and any overshoot past the old max is dropped.
-			if (LastProcess >= _maxexpinfo) {
-				LastProcess = 0;
-				barEXP.value = 0;//每次满之前取得的最大值
-				txtEXP.text = LastProcess.ToString () + "/" + data.max_exp;
-				_maxexpinfo = data.max_exp;//重新设置经验满值
+			// Filling the old level turns the bar and the level number over together; whatever
+			// passes the old max is carried into the new level.
+			if (shownLv < last_lv && LastProcess >= _maxexpinfo) {
+				LastProcess -= _maxexpinfo;
+				_maxexpinfo = last_maxexp;//重新设置经验满值
+				shownLv = last_lv;
 			}
-			barEXP.value = LastProcess / (float)_maxexpinfo;
-			txtEXP.text = LastProcess.ToString () + "/" + data.max_exp;
+			DrawExp();
             nSliderEff.transform.localPosition = new Vector3(194 + 858 * barEXP.value, 79, 0);
-			// Once the gain is used up, the bar snaps to the exact exp from the data, absorbing
-			// the Ceiling rounding, and the effect is hidden.
-			if (betweenExp <= 0)
-			{
-				LastProcess = data.exp;
-				barEXP.value = LastProcess / (float)data.max_exp;
-				txtEXP.text = LastProcess.ToString() + "/" + data.max_exp;
-                nSliderEff.transform.localPosition = new Vector3(190 + 340 * barEXP.value, -193, 0);
-                nSliderEff.SetActive(false);
-                isUping = false;
-				break;
-			}
+			if (betweenExp <= 0) break;
 			yield return 0;
 		}
+		ShowLatestExp();
     }
 
     /// <summary>
     /// Only one roll runs at a time; a new gain stops the previous coroutine before starting again
-    /// from last_exp and last_maxexp.
-    /// </summary>
-    private void RestartExpRoll(long exp, PlayerAllInfo data)
+    /// from the values drawn now.
+    /// </summary>
+    private void RestartExpRoll()
     {
         if (expRoutine != null) this.StopCoroutine(expRoutine);
-        expRoutine = this.StartCoroutine(Exp_IEnumerator(exp, data));
+        expRoutine = this.StartCoroutine(Exp_IEnumerator(ExpLeftToDraw()));
+    }
+
+    /// <summary>
+    /// Distance from the drawn values to the newest ones; zero or less means there is no gain.
+    /// </summary>
+    private long ExpLeftToDraw()
+    {
+        if (last_lv > shownLv) return _maxexpinfo - LastProcess + last_exp;
+        return last_lv == shownLv ? last_exp - LastProcess : 0;
+    }
+
+    private void DrawExp()
+    {
+        barEXP.value = LastProcess / (float)_maxexpinfo;
+        txtEXP.text = LastProcess + "/" + _maxexpinfo;
+        txtSelfLV.text = shownLv.ToString();
+    }
+
+    private void ShowLatestExp()
+    {
+        LastProcess = last_exp;
+        _maxexpinfo = last_maxexp;
+        shownLv = last_lv;
+        isUping = false;
+        nSliderEff.SetActive(false);
+        DrawExp();
+    }
+
+    /// <summary>
+    /// Rolls a big gain, or extends the roll already under way; everything else, losses included,
+    /// is drawn at once. A roll paused by hiding the panel waits for OnEnable.
+    /// </summary>
+    private void RefreshExp(bool bigGain)
+    {
+        bool visible = gameObject.activeInHierarchy;
+        if ((isUping || (bigGain && visible)) && ExpLeftToDraw() > 0) {
+            if (visible) RestartExpRoll();
+        } else {
+            if (expRoutine != null) this.StopCoroutine(expRoutine);
+            ShowLatestExp();
+        }
     }
 
     public void updatePlayerInfo(PlayerAllInfo data)
@@ -270,51 +305,22 @@
         barSelfSTA.value = data.sta / (float)STALimit;
         barSelfHonor.value = data.honor / (float)HonorLimit;
         txtSelfHonor.text = data.honor + "/" + HonorLimit;
-		// The first update with no roll running sets the bar directly.
-		if (last_exp == -1 && !isUping)
-		{
-			barEXP.value = data.exp / (float)data.max_exp;
-            txtEXP.text = data.exp + "/" + data.max_exp;
-		}
-		else
-		{
-			long exp = 0;
-			// Same level: the gain is animated only when it exceeds a tenth of max_exp, e.g. with
-			// max 1000, 150 rolls (1500 > 1000) but 80 does not.
-			if (data.lv == last_lv) {
-				exp = data.exp - last_exp;
-				if (exp * 10 > data.max_exp) {
-					RestartExpRoll (exp, data);
-				} else {
-					if (!isUping) {
-						barEXP.value = data.exp / (float)data.max_exp;
-                        txtEXP.text = data.exp + "/" + data.max_exp;
-					}
-				}
-			} else if ((data.lv - 1) == last_lv) {
-				exp = last_maxexp - last_exp + data.exp;
-				if (exp * 10 > last_maxexp) {
-					RestartExpRoll (exp, data);
-				} else {
-					if (!isUping) {
-						barEXP.value = data.exp / (float)data.max_exp;
-                        txtEXP.text = data.exp + "/" + data.max_exp;;
-					}
-				}
-			} else {
-				exp = last_maxexp - last_exp + data.exp;
-				RestartExpRoll (exp, data);
-			}
-		}
-        // These must be written after RestartExpRoll, because the coroutine's first step runs at
-        // once and reads the previous last_exp and last_maxexp as its start.
+        // After the first update, a gain is animated when it exceeds a tenth of the max, e.g. with
+        // max 1000, 150 rolls (1500 > 1000) but 80 does not, or when it spans several levels.
+        bool levelUp = data.lv > last_lv;
+        long gain = levelUp ? last_maxexp - last_exp + data.exp : data.exp - last_exp;
+        bool bigGain = last_exp != -1
+            && (gain * 10 > (levelUp ? last_maxexp : data.max_exp) || data.lv - last_lv > 1);
+        bool expChanged = data.exp != last_exp || data.max_exp != last_maxexp || data.lv != last_lv;
+        // These must be written after the gain is measured and before RefreshExp, which reads them
+        // as the values to reach.
         last_exp = data.exp;
         last_maxexp = data.max_exp;
         last_lv = data.lv;
         this.txtSelfHP.text = string.Format(data.hp + "/" + data.hp_lim);
         this.txtSelfMP.text = string.Format(data.mp + "/" + data.mp_lim);
         this.txtSelfSTA.text = string.Format(data.sta + "/" + STALimit.ToString());
-        this.txtSelfLV.text = data.lv.ToString();
+        if (expChanged) RefreshExp(bigGain);
         // A VIP value of 98 also shows tempVipMark; a negative value leaves both marks as they
         // were.
         if (data.vip >= 0) {
